A single drop can pay out more than once while a choice artifact is active. A direct pickup that is touched before its own start-up has run becomes a menu, and then becomes a second menu when start-up follows in the same frame. The answer handling of both the Assembly and the Dominion menu also accepts every valid answer it is given, dropping another reward each time. One drop should open at most one menu, and that menu should pay out once. Later answers should be refused like any invalid choice. A refused choice must not use up the drop.

The rule I want is that one drop leads to one menu and one menu leads to one reward. The present code holds to that only as long as events arrive in the expected order. There are two gaps, and both come from state that is recorded but not consulted, or meant to be recorded and never written.

The first gap is in ConvertDirect. It sets state.Converted once TryCreate succeeds and then calls NetworkServer.Destroy, but its own entry check looks only at the server, the Resolved flag and the droplet component. The comment beside the assignment says that Converted exists so that Grant refuses a later touch. Grant is not the only way in, though: ChoicePickupContext also calls ConvertDirect from its Start. Unity defers the actual destruction to the end of the frame, so a pickup touched before its Start has run can probably still receive that Start afterwards.

Take such a pickup with a pool that offers two Dominion options. Under the present lines the touch opens a menu and sets Converted to true. Start then calls ConvertDirect with Resolved still false, TryCreate succeeds again, and a second menu stands at the same position. With the new check the second call returns at once because Converted is already true, and only the first menu exists. In the usual order, where Start comes first, Converted is still false and nothing is different.

The second gap is in the two answer callbacks. The Assembly callback checks that the chosen drone is among the offered ones, calls Reward and returns true. The Dominion callback looks up the group, rolls, calls Reward and returns true. Neither remembers that it has already paid. With drones A and B on offer, answering A and then B returns true both times and drops two rewards. With the new lines A returns true and drops its droplet, while B returns false and drops nothing. The picker may already ignore answers after an accepted one, which still has to be checked, but the drop itself should not rely on that.

The context already has the right place for this fact. Resolved is described as whether a choice was already made, yet nothing sets it on the context whose menu was answered. Using it avoids a new flag with nearly the same meaning, and ConvertDirect already treats a resolved context as finished. For the first gap I keep to Converted rather than setting Resolved when the menu opens, because at that moment no choice has been made, and the callbacks would then refuse the very first answer.

Order matters inside the callbacks. The Resolved check comes first, so a late Dominion answer is refused before ChoicePickupPools.Roll is called and does not cost an extra roll. Resolved is set only after Reward returns. If creating the droplet throws, the choice stays unspent and can be made again, as it can now. The same holds for refused answers: a pickup that is not on offer, or a roll that gives an invalid result, still returns false and leaves the drop open for a proper choice. I considered putting the check inside Reward, but that would come after the roll, and the callback would still need to learn whether it had been paid.

Little else has to move. The captured info is untouched, so the reward has the same contents and position as today. The comment on Converted needs to mention Start as well as a repeated touch, and Resolved deserves a description of its own now that it is set in two situations: on the paid-out droplet from the beginning, and on the answered drop afterwards.

Tests should pin down both orders. One converts a direct pickup through a touch, then calls ConvertDirect on it again as Start does, and expects exactly one menu. For each artifact, another gives two valid answers and expects true then false with a single droplet. A third sends an unknown choice first and a valid one second, expecting the valid one to pay.

@@ -115,6 +115,11 @@
     {
         internal GenericPickupController.CreatePickupInfo Info;
         internal ChoicePickupPools.Entry[] Pool = Array.Empty<ChoicePickupPools.Entry>();
+        /// <summary>
+        /// True once the drop's choice is spent: from the start on the droplet a menu pays out, and
+        /// after the first accepted answer on the context the menu was opened for. A resolved
+        /// context opens no menu and accepts no further answer.
+        /// </summary>
         internal bool Resolved;
         internal string BossSource;
         internal string ShrineSource;
@@ -223,6 +228,10 @@
 
     internal static void ConvertDirect(ChoicePickupContext state)
     {
+        // Both the component's Start and Grant end up here, and a destroyed pickup lives on until
+        // the end of the frame. A pickup touched before its Start ran would otherwise open a
+        // second menu when Start follows.
+        if (state.Converted) return;
         // Droplets are skipped because Land handles them; a null or resolved context leaves the
         // pickup as it is.
         if (!NetworkServer.active || state.Value is not { Resolved: false } ||
@@ -231,7 +240,8 @@
         state.Value.Info.position = state.gameObject.transform.position;
         if (!TryCreate(state.Value, out var menu)) return;
         state.Converted = true;
-        // Converted is set before the destroy so Grant refuses the pickup if it is touched again.
+        // Converted is set before the destroy so that a late Start opens no second menu and Grant
+        // refuses the pickup if it is touched again.
         NetworkServer.Destroy(state.gameObject);
     }
 
@@ -266,8 +276,12 @@
                     info.position, original, drones,
                     (chosen, _) =>
                     {
+                        // One drop pays out once, so any answer after an accepted one is refused.
+                        if (state.Resolved) return false;
                         if (!drones.Any(option => option.pickupIndex == chosen.pickupIndex)) return false;
                         Reward(info, chosen);
+                        // Set only after the droplet exists, so a failed reward can be chosen again.
+                        state.Resolved = true;
                         return true;
                     }, info.chest);
                 return true;
@@ -309,12 +323,17 @@
             info.position, original, options.Keys.Select(pickup => new UniquePickup(pickup)),
             (chosen, _) =>
             {
+                // As with Assembly, one drop pays out once; checking before the roll keeps a
+                // refused answer from rolling at all.
+                if (state.Resolved) return false;
                 // Picking a label rolls within that group's weighted entries; WithPickupIndex
                 // keeps the rest of the original pickup's data.
                 if (!options.TryGetValue(chosen.pickupIndex, out var entries)) return false;
                 var result = ChoicePickupPools.Roll(entries, original);
+                // An invalid roll leaves the choice unspent, so the menu can still be answered.
                 if (!result.isValid) return false;
                 Reward(info, original.WithPickupIndex(result));
+                state.Resolved = true;
                 return true;
             }, info.chest);
         return true;
